Leaving the PvP result screen before its reveal sequence has finished costs the player rewards. Gold, the support card gold bonus and gems are each added to the balance only when their step plays, so hiding the screen early silently drops whatever had not appeared yet. A player who wins a fight should receive everything the fight earned, however quickly they move on. When the screen is hidden, any outstanding reward should be paid once, with its usual earnings events, and the currency display refreshed. A sequence watched to the end must pay exactly what it pays today.

The payout on this screen is tied to its animation. The coroutines ShowWinItems and ShowLooseItems call AddGold and AddGems in the middle of their steps, between one WaitForSeconds and the next. HideScreen only calls gameObject.SetActive(false) and returns true. In Unity, deactivating a GameObject stops the coroutines running on its behaviours, so every statement that has not yet run never runs. The comment above HideScreen says as much: rewards not yet reached are not added.

That is acceptable for crosses and particle effects, but not for currency. The amounts already sit in m_iFightWinGoldReward and m_iFightWinGemsReward when the sequence starts, because SetFightResult is called in ShowFightInfo ahead of the reveal. What the player has earned is therefore known, and only the presentation is unfinished. Losing the earnings because the presentation is cut short is the gap I want to close.

Leaving early is also quite reachable. The menu controller reads WaitTime, sets it to 0f, calls ContinueButton and calls HideScreen(true) on this screen. Probably a first back press skips the delays and a second one continues. Setting the delay to zero does not shorten a wait already in progress, since WaitForSeconds receives its length when it is constructed, so two quick presses can probably leave the screen while a full one-second wait is still pending.

The gold has two parts, and they can be separated. The base amount is added as the counter starts, then there is a wait with m_waitTime at 1f, and only afterwards is the support card bonus calculated and added. Someone who leaves inside that wait keeps the base gold but loses the bonus. A single flag meaning that gold has been paid would miss this case, so I track the base gold, the bonus and the gems separately.

The simplest alternative is to credit everything before the coroutine starts. I don't want that, because the sequence deliberately pairs each credit with its reveal: the comment in ShowWinItems says gold is credited as the counter starts animating and the top bar is refreshed at once. Paying up front would let any earlier refresh of the top bar give the result away, and it would change the timing for everyone who watches the sequence through.

Another option is to settle in OnDisable, which would also catch a deactivation that bypasses HideScreen. But Unity also calls OnDisable during scene unload and application quit, when the singletons used for the balance and the analytics may already be gone. HideScreen is the method the menu uses to put this screen away, so it is the narrower and more predictable place. Killing the application mid-sequence remains uncovered, and I accept that limit here.

So the plan is three booleans, set in ShowFightInfo right after SetFightResult, when the amounts are settled and before either coroutine starts. Gold and its bonus are outstanding when m_iFightWinGoldReward is above zero, and gems when m_iFightWinGemsReward is above zero. When both amounts are zero, nothing is outstanding and hiding the screen pays nothing.

Each credit moves into a small method that returns early if its flag is already down, lowers the flag, and then pays. The coroutines and HideScreen call the same methods, so the amounts and the analytics events cannot drift apart between the two routes. Lowering the flag before touching the balance also means that a nested call to HideScreen, or simply a second one later, finds nothing left to pay.

In HideScreen I deactivate first and settle afterwards. Once the object is inactive the reveal is stopped, so no remaining step can compete with the settlement. Crediting is ordinary method calls on other objects and does not need this object to be active. The order of payment is base gold, bonus, then gems, followed by one refresh of the user data screen. If all three flags are down the method returns before that refresh, so an ordinary hide gains no extra work.

Take a win worth 200 gold with a card bonus of 0.15 and 5 gems. If the screen is hidden before the gold step, the present lines add nothing at all. With the new ones HideScreen adds 200, then 30 from FloorToInt of 200 times 0.15, then 5 gems, and posts the gold and gem events with 200 and 5. If it is hidden during the wait between base and bonus, the present lines leave the player with 200 gold and no gems, whereas the new ones add the missing 30 and the 5 gems and do not post the gold event again.

If the same player watches to the end, the steps themselves add 200, 30 and 5 as they do now, all three flags are down, and HideScreen finds nothing outstanding. The two reveal formats for the bonus also stay: " +0" for zero, because the "###" pattern prints nothing for it, and " +###,###,###" otherwise. Both coroutines write that text with identical code, so it moves into one method next to the credit it describes.

I keep the text out of the settlement path on purpose. CreditBonusGold only changes the balance and returns the amount, and RevealBonusGold is the one that writes to m_researchReward. Writing labels on a screen that has just been deactivated serves no one, and I would rather not rely on how the text component behaves while inactive. The counters are left alone on that path for the same reason. ContinueButton needs no change of its own as long as showing another menu screen hides this one through HideScreen, which it probably does but still has to be checked.

There are two visible consequences for the rest of the program. HideScreen can now raise the balance and refresh the currency display, where before it only deactivated the object, and the earnings events can be posted at that moment. Its signature and return value stay as they are, so HideScreen(true) still compiles and still returns true. The bonus is calculated at the moment of payment, as in the coroutines, so it uses whatever cards are owned when the player leaves.

A test should pin the totals rather than the timing. For a win, hide the screen before the gold step, between gold and bonus, between bonus and gems, and after the whole sequence, and expect the same final balance each time and exactly one gold and one gem event. It should also hide twice in a row and expect no second payment, and hide with both amounts at zero and expect neither a balance change nor an event. The comment on HideScreen has to change as well, since its statement about dropped rewards no longer holds.

@@ -40,6 +40,12 @@
 	private GameObject m_defeatImage;
 	private int m_iFightWinGoldReward;
 	private int m_iFightWinGemsReward;
+	// Each flag is true from ShowFightInfo until that reward has been added to the balance, either
+	// by its reveal step or by HideScreen. The card bonus has its own flag because it is credited
+	// later than the base gold.
+	private bool m_isGoldPending;
+	private bool m_isBonusGoldPending;
+	private bool m_isGemsPending;
 	private NumberCounting m_fightWinGoldReward;
 	private SpriteText m_researchReward;
 	private NumberCounting m_starReward;
@@ -179,13 +185,100 @@
 	}
 	
 	/// <summary>
-	/// Deactivating the GameObject stops any reveal coroutine still running. Rewards it had not yet
-	/// reached are then not added, and the continue button is not enabled.
+	/// Deactivating the GameObject stops any reveal coroutine still running, so the continue button
+	/// is not enabled. Rewards the coroutine had not yet reached are paid here instead.
 	/// </summary>
 	public bool HideScreen(bool immidiate = false)
 	{
 		gameObject.SetActive(false);
+		PayUnrevealedRewards();
 		return true;
+	}
+	
+	/// <summary>
+	/// Adds every reward that is still pending, in the order the reveal uses, and refreshes the top
+	/// bar once. Does nothing when the reveal has already paid everything.
+	/// </summary>
+	private void PayUnrevealedRewards()
+	{
+		if(!m_isGoldPending && !m_isBonusGoldPending && !m_isGemsPending)
+		{
+			return;
+		}
+		
+		CreditGoldReward();
+		CreditBonusGold();
+		CreditGemsReward();
+		MenuControllerObject.UserDataScreenObject.UpdateScreen();
+	}
+	
+	/// <summary>
+	/// Adds the base gold to the balance and posts its events, at most once per fight.
+	/// </summary>
+	private void CreditGoldReward()
+	{
+		if(!m_isGoldPending)
+		{
+			return;
+		}
+		
+		m_isGoldPending = false;
+		UserData.Instance.BalanceCurrency.AddGold(m_iFightWinGoldReward);
+		CustomAnalytics.PostCustomEvent_ST1_ST2_N_V("gold_earned_v2" , "gold", "pvp_fight_reward", m_iFightWinGoldReward);
+		GameAnalyticsSDK.GameAnalytics.NewResourceEvent(GameAnalyticsSDK.GA_Resource.GAResourceFlowType.GAResourceFlowTypeSource, "GOLD", m_iFightWinGoldReward, "GOLD","PvP Fight Reward");
+	}
+	
+	/// <summary>
+	/// Adds the support card bonus to the balance, at most once per fight, and returns the amount
+	/// added.
+	/// </summary>
+	private int CreditBonusGold()
+	{
+		if(!m_isBonusGoldPending)
+		{
+			return 0;
+		}
+		
+		m_isBonusGoldPending = false;
+		// GetAllCardsBonus acts as a multiplier on the base gold, and the result is floored.
+		// For example, 200 gold times 0.15 gives 30 extra gold, added on top of the base amount.
+		int bonusReward = Mathf.FloorToInt( m_iFightWinGoldReward * SupportCardManager.Instance.GetAllCardsBonus(string.Empty, eCardCategory.COINS) ) ;
+		UserData.Instance.BalanceCurrency.AddGold(bonusReward);
+		return bonusReward;
+	}
+	
+	/// <summary>
+	/// Adds the gems to the balance and posts their events, at most once per fight.
+	/// </summary>
+	private void CreditGemsReward()
+	{
+		if(!m_isGemsPending)
+		{
+			return;
+		}
+		
+		m_isGemsPending = false;
+		UserData.Instance.BalanceCurrency.AddGems(m_iFightWinGemsReward);
+		CustomAnalytics.PostCustomEvent_ST1_ST2_N_V("gem_earned_v2" ,"gems","pvp_fight_reward",m_iFightWinGemsReward);
+		GameAnalyticsSDK.GameAnalytics.NewResourceEvent(GameAnalyticsSDK.GA_Resource.GAResourceFlowType.GAResourceFlowTypeSource, "GEMS", m_iFightWinGemsReward, "GEMS","pvp_fight_reward");
+	}
+	
+	/// <summary>
+	/// Reveal step for the support card bonus: credits it and writes the amount on the screen.
+	/// </summary>
+	private void RevealBonusGold()
+	{
+		int bonusReward = CreditBonusGold();
+		// The "###" format prints nothing for zero, so zero is formatted with "+0" instead.
+		// For example, 1500 prints as " +1,500".
+		if(bonusReward == 0)
+		{
+			m_researchReward.Text = Globals.ResearchBonusColor+bonusReward.ToString(" +0") +"~";
+		}
+		else
+		{
+			m_researchReward.Text = Globals.ResearchBonusColor+bonusReward.ToString(" +###,###,###") +"~";
+		}
 	}
 	
 	/// <summary>
@@ -254,6 +347,11 @@
 		
 		SetFightResult();
 		
+		// The amounts are final from here on, so HideScreen can pay them if the reveal is cut short.
+		m_isGoldPending = m_iFightWinGoldReward > 0;
+		m_isBonusGoldPending = m_iFightWinGoldReward > 0;
+		m_isGemsPending = m_iFightWinGemsReward > 0;
+		
 		m_playerCross.SetActive(false);
 		m_opponentCross.SetActive(false);
 		m_continueButton.gameObject.SetActive(false);
@@ -323,30 +421,14 @@
 			yield return new WaitForSeconds(m_waitTime);
 			m_fightWinGoldReward.TargetNumber =  m_iFightWinGoldReward;
 			
-			UserData.Instance.BalanceCurrency.AddGold(m_iFightWinGoldReward);
-			CustomAnalytics.PostCustomEvent_ST1_ST2_N_V("gold_earned_v2" , "gold", "pvp_fight_reward", m_iFightWinGoldReward);
-			GameAnalyticsSDK.GameAnalytics.NewResourceEvent(GameAnalyticsSDK.GA_Resource.GAResourceFlowType.GAResourceFlowTypeSource, "GOLD", m_iFightWinGoldReward, "GOLD","PvP Fight Reward");
+			CreditGoldReward();
 			MenuControllerObject.UserDataScreenObject.UpdateScreen();
 			if(m_waitTime != 0)
 				m_waitTime = 1f;
 			yield return new WaitForSeconds(m_waitTime);
 			m_fightWinGoldReward.CurrentNumber =  m_iFightWinGoldReward;
 			
-			// GetAllCardsBonus acts as a multiplier on the base gold, and the result is floored.
-			// For example, 200 gold times 0.15 gives 30 extra gold, added on top of the base
-			// amount.
-			int bonusReward = Mathf.FloorToInt( m_iFightWinGoldReward * SupportCardManager.Instance.GetAllCardsBonus(string.Empty, eCardCategory.COINS) ) ;
-			UserData.Instance.BalanceCurrency.AddGold(bonusReward);
-			// The "###" format prints nothing for zero, so zero is formatted with "+0" instead.
-			// For example, 1500 prints as " +1,500".
-			if(bonusReward == 0)
-			{
-				m_researchReward.Text = Globals.ResearchBonusColor+bonusReward.ToString(" +0") +"~";
-			}
-			else
-			{
-				m_researchReward.Text = Globals.ResearchBonusColor+bonusReward.ToString(" +###,###,###") +"~";
-			}
+			RevealBonusGold();
 		}
 		ShowInterstatialAd();
 		
@@ -411,9 +493,7 @@
 		
 			// Gold is credited as the counter starts animating, and the top bar is refreshed at
 			// once.
-			UserData.Instance.BalanceCurrency.AddGold(m_iFightWinGoldReward);
-			CustomAnalytics.PostCustomEvent_ST1_ST2_N_V("gold_earned_v2" , "gold", "pvp_fight_reward", m_iFightWinGoldReward);
-			GameAnalyticsSDK.GameAnalytics.NewResourceEvent(GameAnalyticsSDK.GA_Resource.GAResourceFlowType.GAResourceFlowTypeSource, "GOLD", m_iFightWinGoldReward, "GOLD","PvP Fight Reward");
+			CreditGoldReward();
 			MenuControllerObject.UserDataScreenObject.UpdateScreen();
 			
 			if(m_waitTime != 0)
@@ -422,16 +502,7 @@
 			
 			m_fightWinGoldReward.CurrentNumber =  m_iFightWinGoldReward;
 			
-			int bonusReward = Mathf.FloorToInt( m_iFightWinGoldReward * SupportCardManager.Instance.GetAllCardsBonus(string.Empty, eCardCategory.COINS) ) ;
-            UserData.Instance.BalanceCurrency.AddGold(bonusReward);
-			if(bonusReward == 0)
-			{
-				m_researchReward.Text = Globals.ResearchBonusColor+bonusReward.ToString(" +0") +"~";
-			}
-			else
-			{
-				m_researchReward.Text = Globals.ResearchBonusColor+bonusReward.ToString(" +###,###,###") +"~";
-			}
+			RevealBonusGold();
 		}
 	
 		if(m_waitTime != 0)
@@ -448,9 +519,7 @@
 			if(UISFXHelper.uiSfxDict.Count > 0) 
 	        	AudioManager.PlayClip(UISFXHelper.uiSfxDict["_UI_GEMS_COLLECT"], Globals.SFXVol, false, "amtag_SFX");
 			// Adding rewards to acount
-			UserData.Instance.BalanceCurrency.AddGems(m_iFightWinGemsReward);
-			CustomAnalytics.PostCustomEvent_ST1_ST2_N_V("gem_earned_v2" ,"gems","pvp_fight_reward",m_iFightWinGemsReward);
-			GameAnalyticsSDK.GameAnalytics.NewResourceEvent(GameAnalyticsSDK.GA_Resource.GAResourceFlowType.GAResourceFlowTypeSource, "GEMS", m_iFightWinGemsReward, "GEMS","pvp_fight_reward");
+			CreditGemsReward();
 			MenuControllerObject.UserDataScreenObject.UpdateScreen();
 			if(m_waitTime != 0)
 				m_waitTime = 1f;
